The internet accessibility request only answers yes or no. The wininet call it makes also reports how the machine is connected: through a modem, a LAN or a proxy, and whether it is in offline mode. The request throws all of that away. Callers that want to explain a failed check, or to treat a modem or proxy link differently, have no way to get these details. After the request runs, it should expose them as simple yes/no answers next to the existing result. The boolean result itself must not change.

Today `Execute` stores a single boolean in `m_return`, and `Result` returns it. The private `IsInternetAccessible` helper sets a local `ConnectionStatusEnum flags` to 0. It passes that by reference to `InternetGetConnectedState` and returns only the boolean from the call. Its own comment says the flags are written by the call but only the return value decides the result. The bit mask that wininet fills in is read by nothing and lost when the helper returns.

That mask is useful. The `[Flags]` enum already names the bits: `INTERNET_CONNECTION_MODEM` (0x1), `INTERNET_CONNECTION_LAN` (0x2), `INTERNET_CONNECTION_PROXY` (0x4) and `INTERNET_CONNECTION_OFFLINE` (0x20). A caller who gets `false` back cannot tell whether the machine is in offline mode. A caller who gets `true` cannot tell whether it is on a metered modem or behind a proxy. The gap is plainly in this file: it fetches the data and then drops it.

I keep the mask in a new private field, `m_flags`, next to `m_return`, and expose four read-only boolean properties: `IsModemConnection`, `IsLanConnection`, `IsProxyConnection` and `IsOffline`. I do not make the enum public and expose the raw mask. The enum is a private interop detail that copies the wininet constant names. Putting it in the public surface would tie callers to those names and to bits such as `INTERNET_RAS_INSTALLED` and `INTERNET_CONNECTION_CONFIGURED`, which say little about reachability. Named boolean properties follow the style of `Result` and are easy to read wherever the result ends up. I also leave `Result` alone rather than fold the offline bit into it. The task asks for extra detail, not a change to the answer callers already rely on.

To get the flags out, I change the helper to `IsInternetAccessible(out ConnectionStatusEnum flags)`. It sets `flags = 0` before passing it by ref to `InternetGetConnectedState`. C# allows that once the out parameter has been assigned. `Execute` then becomes `m_return = IsInternetAccessible(out m_flags);`. The helper stays static and private, and the extern declaration does not change. The helper's comment now claims that only the boolean matters and the flags are thrown away, which will be false, so I reword it to say the flags are handed back so the request can report the connection kind. The comment about what a true value proves still holds and stays.

Each property goes through a small private `HasFlag` helper that checks `(m_flags & flag) == flag`. I write the mask test by hand rather than call `Enum.HasFlag`, because I don't want to depend on which framework version the project probably targets. Every property passes a single bit, so testing against the flag itself and testing for non-zero give the same answer.

There are two edge cases. Before `Execute` runs, `m_flags` is the default 0, so all four properties return false, just as `Result` returns false before execution. I say so in the doc comments. Second, the API can write bits even when it returns false, so the properties read the mask as-is and do not tie it to `m_return`. That way `IsOffline` can still be true even when the boolean result is false, which is the case where it is most useful.

Two examples. If wininet returns true and writes 0x2, `Result` is true now and stays true. `IsLanConnection` becomes true, and the modem, proxy and offline properties are false. If it returns false and writes 0x20, `Result` is false in both versions. `IsOffline` is now true and the other three are false. If the mask is 0x6, `IsLanConnection` and `IsProxyConnection` are both true.

A test cannot easily control the real wininet state, so I would test the mapping. Setting `m_flags` to known values such as 0, 0x2, 0x6 and 0x20, for example through reflection, should light up exactly the matching properties. Another test should check that a fresh, unexecuted request reports false everywhere. The request's registered name, version and identifier in `RequestAttribute` stay as they are, and no caller code needs to change.

@@ -13,6 +13,7 @@
     public class IsInternetAccessibleRequest : CommonRequest<bool>
     {
         private bool m_return;
+        private ConnectionStatusEnum m_flags;
 
         /// <summary>
         /// Class constructor
@@ -28,7 +29,7 @@
         /// <param name="rContext">Request execution context</param>
         public override void Execute(RequestContext rContext)
         {
-            m_return = IsInternetAccessible();
+            m_return = IsInternetAccessible(out m_flags);
         }
         
         /// <summary>
@@ -37,6 +38,47 @@
         public override bool Result
         {
             get { return m_return; }
+        }
+
+        /// <summary>
+        /// True if wininet reports that a modem is used to connect to the internet.
+        /// False until the request has been executed.
+        /// </summary>
+        public bool IsModemConnection
+        {
+            get { return HasFlag(ConnectionStatusEnum.INTERNET_CONNECTION_MODEM); }
+        }
+
+        /// <summary>
+        /// True if wininet reports that a local area network is used to connect to the internet.
+        /// False until the request has been executed.
+        /// </summary>
+        public bool IsLanConnection
+        {
+            get { return HasFlag(ConnectionStatusEnum.INTERNET_CONNECTION_LAN); }
+        }
+
+        /// <summary>
+        /// True if wininet reports that a proxy server is used to connect to the internet.
+        /// False until the request has been executed.
+        /// </summary>
+        public bool IsProxyConnection
+        {
+            get { return HasFlag(ConnectionStatusEnum.INTERNET_CONNECTION_PROXY); }
+        }
+
+        /// <summary>
+        /// True if wininet reports that the machine is in offline mode.
+        /// False until the request has been executed.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return HasFlag(ConnectionStatusEnum.INTERNET_CONNECTION_OFFLINE); }
+        }
+
+        private bool HasFlag(ConnectionStatusEnum flag)
+        {
+            return (m_flags & flag) == flag;
         }
 
         #region DLL imports
@@ -68,11 +110,11 @@
 
         #endregion
 
-        private static bool IsInternetAccessible()
+        private static bool IsInternetAccessible(out ConnectionStatusEnum flags)
         {
-            // The flags are passed by reference and written by the call, but only the boolean
-            // return decides the result.
-            ConnectionStatusEnum flags = 0;
+            // The flags are passed by reference and written by the call; they are handed back so
+            // that the request can report the kind of connection alongside the boolean result.
+            flags = 0;
             // The result reflects the configured connection state that wininet reports; a true
             // value does not prove that a remote host can be reached.
             return InternetGetConnectedState(ref flags, 0);
